Players can only place hotoke in a party one slot at a time. The screen already knows how to pick unassigned hotoke automatically, but it does so only during the formation tutorial. Offer the same help for any party: fill just its empty slots with unassigned hotoke in list order, leave occupied slots alone, save once, and tell the caller how many slots were filled, without contacting the server when nothing could be. Tutorial organizing should keep its present picks, but it must no longer fail when no unassigned hotoke is left to fill the later slots.

The automatic picking I want to offer already exists, but it is buried in the tutorial branch of SendProtocolPartyOrganize. There the code collects every hotoke whose IsAssignedAnyParty is false, then walks from slotID+1 up to 6 and writes the next candidate into each slot. Once the formation tutorial is cleared that branch is never taken, so from then on a player gets no help. Both the formation controller and the party view send one slot and one hotoke per call, so completing a party means repeating the whole choose-and-send cycle for every gap.

I can't simply run the existing loop outside the tutorial, because it does not look at what a slot holds. It overwrites everything after the edited slot. Take a party whose slots 1 to 6 hold 11, 0, 12, 0, 0, 13, with 21 and 22 unassigned. If slot 1 is the edited one, the present loop writes 21 into slot 2 and 22 into slot 3, so 12 is pushed out although the player chose it. That is acceptable for a scripted first run and wrong for a convenience button.

So two decisions need to come apart: which slots are offered, and how unassigned hotoke are dealt into them. The dealing is identical in both cases. I put it in a private method, AssignFreeHotoke, which takes the party and a sequence of slot IDs and returns how many slots it wrote. The tutorial passes every slot after the edited one, and the new public method passes only the slots whose hotoke_id is 0. With the party above, the new method writes 21 into slot 2 and 22 into slot 4, leaves slot 5 empty because nobody is left, and reports 2.

An alternative is an optional flag on SendProtocolPartyOrganize that also fills the gaps. I don't like it, because that method needs a slot and a hotoke to place, and a fill request has neither. A caller would have to invent a slot to edit, and 0 already means clearing one. A separate method keeps the existing signature untouched, so the callers that pass a slot, a hotoke and a plain callback carry on as they are.

Calling SendProtocolPartyOrganize in a loop, once per gap, is the other obvious route, and it is worse. Three gaps would mean three requests and three callbacks, and a failure halfway would leave the party partly saved. During the tutorial it would also trigger the automatic fill on the very first call. Dealing locally first and sending the whole party once avoids all of that.

Sending needs the same split for both entry points, since the formation step may not be cleared when a fill is requested. I therefore cut SendProtocolPartyOrganize just before the tutorial check and let the existing if and else become the body of a private SendOrganizedParty. The organize method does its tutorial fill first and then hands the party over, and the new method does the same after its own fill. Neither can then skip the tutorial request by accident, and the step is still marked done when the server answers, as the header comment describes.

The order matters in the tutorial case. The request takes its slots from the party, so the picks must be in place before SendOrganizedParty runs, and they are, because the fill happens in the caller beforehand. The comment about the slots coming from the filled party stays true. The tutorial flag is now checked twice in one call, but nothing between the two checks changes the flag, so both see the same value.

The present loop has a gap that sharing it forces me to settle. It reads changeTargets[changeHotokeNum] first and checks the count only after a write. With at least one candidate that works. With none and slotID 2, the first pass asks an empty list for element 0 and throws an ArgumentOutOfRangeException before any request goes out. In AssignFreeHotoke the count is checked before the read, so the same call writes no extra slot, returns 0, and the edited party is still sent. For a fill request, running out of candidates is an ordinary situation rather than an oddity, so the check has to come first anyway.

Apart from that, the tutorial result is meant to be identical. With slotID 2 and three candidates, the present lines fill slots 3, 4 and 5 and stop. Filtering the slot IDs 1 to 6 for values above 2 offers 3, 4, 5 and 6, and the dealing stops after the third. With slotID 6 nothing is offered in either version. The candidate list is still materialised with ToList before the loop, which matters because the loop changes the very flag the list is filtered on.

When the new method finds no gap or no unassigned hotoke, it calls back with 0 and sends nothing, since the party has not changed. That callback then arrives before the method returns, which a caller should know if it shows a waiting state. I pass a count rather than a bare callback because the view needs it to choose between refreshing the party and saying that there is nobody to add. It also means a fill that changes nothing does not complete the tutorial step, which seems right to me.

Two assumptions remain to be checked. The slot IDs are taken to be 1 to 6: the upper bound is the present loop's, and the lower one fits the purify dialog, which compares leader_slot with i + 1. And the pool is only as good as IsAssignedAnyParty, exactly as in the tutorial today. If that flag is ever stale after a hotoke is replaced, that hotoke is probably passed over until the data is refreshed, which is harmless but worth a look.

Tests should pin the mixed party above, with occupied slots untouched, a count of 2 and a single request. They should also cover a full party and an empty pool, each giving 0 and no request. For the tutorial I would fix the slotID 2 case with three candidates at slots 3, 4 and 5, and add the case with no candidates, which must now reach the server instead of throwing.

@@ -4,7 +4,8 @@
  * yields until the response handler has saved the party data and the hotoke, equipment and seat
  * data from GameData. The organize, equip and seat methods each have two paths. While the matching
  * tutorial flag is not cleared, they send a tutorial request and mark that step done when it
- * answers. The bulk-equip and remove-all methods block input until their response arrives, then
+ * answers. Filling a party's empty slots sends through the same two paths as organize. The
+ * bulk-equip and remove-all methods block input until their response arrives, then
  * save the updated GameData again.
  */
 using System;
@@ -56,6 +57,11 @@
         /// 初期化されたかどうか
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// パーティのスロットID一覧
+        /// </summary>
+        private static readonly int[] PartySlotIDs = { 1, 2, 3, 4, 5, 6 };
 
 
         // 公開メソッド ////////
@@ -140,8 +146,22 @@
             // Both branches end up here. Passing 0 writes an empty slot.
             party.SetHotokeID(slotID, hotoke_id);
 
-            // Once the formation tutorial is cleared, only the edited party is sent. Otherwise the
-            // remaining slots are filled automatically and sent through the tutorial request.
+            // Until the formation tutorial is cleared, the slots after the edited one are filled
+            // automatically before sending, even if they are occupied.
+            if(!GameData.CheckClearTutorialFlag(TutorialProgress.FORMATION))
+            {
+                AssignFreeHotoke(party, PartySlotIDs.Where(each => each > slotID));
+            }
+            SendOrganizedParty(party, callback);
+        }
+
+        /// <summary>
+        /// 編成済みパーティの送信処理
+        /// </summary>
+        private void SendOrganizedParty(PartyData party, UnityAction callback)
+        {
+            // Once the formation tutorial is cleared, the normal organize request is sent.
+            // Otherwise the party goes through the tutorial request.
             if(GameData.CheckClearTutorialFlag(TutorialProgress.FORMATION))
             {
                 ///通常処理//
@@ -150,26 +170,6 @@
             else
             {
                 ///チュートリアル処理//
-                List<HotokeData> changeTargets = GetAllHotokeList().Where(each => each.IsAssignedAnyParty == false).ToList();
-                // Index into changeTargets. Each candidate is used at most once.
-                int changeHotokeNum = 0;
-                // Fills every slot after the edited one, up to slot 6, with the next unassigned
-                // hotoke in list order. For example, with slotID 2 and three candidates, slots 3,
-                // 4 and 5 are filled and the loop stops.
-                for(int Index = slotID+1; Index <= 6; Index ++)
-                {
-                    party.SetHotokeID(Index, changeTargets[changeHotokeNum].HotokeID);
-                    // The candidate is marked as assigned at once, so the local state matches the
-                    // slot that was just written.
-                    changeTargets[changeHotokeNum].IsAssignedAnyParty = true;
-                    changeHotokeNum++;
-                    // Stops early when no candidates are left, before the next index would go past
-                    // the list.
-                    if (changeTargets.Count <= changeHotokeNum)
-                    {
-                        break;
-                    }
-                }
                 // The slots are taken from the fully filled party, so the tutorial request carries
                 // the automatic picks too.
                 RequestTutorialParty requestTutorialParty = new RequestTutorialParty
@@ -187,6 +187,26 @@
                 }, true);
                 
             }
+        }
+
+        /// <summary>
+        /// 空きスロット自動編成プロコトル送信処理
+        /// </summary>
+        /// <param name="party_id">パーティID</param>
+        /// <param name="callback">コールバック（埋めたスロット数を渡す）</param>
+        public void SendProtocolPartyFillEmptySlots(int party_id, UnityAction<int> callback)
+        {
+            PartyData party = GetPartyData(party_id);
+            // Only slots holding 0 are offered, so occupied slots keep their hotoke.
+            List<int> emptySlotIDs = PartySlotIDs.Where(each => party.GetSlotData(each).data.hotoke_id == 0).ToList();
+            int filledCount = AssignFreeHotoke(party, emptySlotIDs);
+            // The party is unchanged, so there is nothing to send.
+            if(filledCount == 0)
+            {
+                callback(0);
+                return;
+            }
+            SendOrganizedParty(party, () => callback(filledCount));
         }
 
         /// <summary>
@@ -387,5 +407,28 @@
                 SceneSystemManager.SetInputBlocking(false);
             }, true);
         }
+
+        /// <summary>
+        /// 未編成の御仏を一覧順にスロットへ割り当て、割り当てた数を返す
+        /// </summary>
+        private int AssignFreeHotoke(PartyData party, IEnumerable<int> slotIDs)
+        {
+            // Made into a list first, because the loop changes the flag it is filtered on.
+            List<HotokeData> freeHotokeList = GetAllHotokeList().Where(each => each.IsAssignedAnyParty == false).ToList();
+            // Also the index of the next candidate. Each candidate is used at most once.
+            int assignedCount = 0;
+            foreach(int slotID in slotIDs)
+            {
+                // Checked before reading, so an empty candidate list simply assigns nothing.
+                if(freeHotokeList.Count <= assignedCount)
+                {
+                    break;
+                }
+                party.SetHotokeID(slotID, freeHotokeList[assignedCount].HotokeID);
+                freeHotokeList[assignedCount].IsAssignedAnyParty = true;
+                assignedCount++;
+            }
+            return assignedCount;
+        }
     }
 }
